The prize duplicator panel at the end of a level always shows "x1" under every item, however many times that item was earned. When the reward list holds the same item twice, the panel should show one icon for it with "x2", and so on for higher counts. Each entry in the reward list counts as one unit. Icons should appear in the order the items were first earned, not in whatever order a hash table returns. Today the player cannot see how many of each item the duplicator gave them, which defeats the point of the screen.

The panel gets a flat `List<Item>` through `Init`, and `RellenarPanelItems` turns it into one icon per distinct item, with a caption of "x" plus the quantity. The grouping is done with a `Dictionary<int, Item>` keyed by `_referencia()`. Each list entry is copied with `Copia()`. If the key is new, the copy's quantity is set to 1 and the copy is stored. If the key already exists, the stored item's quantity is set to 1 again.

That second branch is the bug. A repeated reference should increase the count, but it resets it to 1. The loop that follows, commented as adding the correct quantity, reads `_cantidad()` from each stored item and writes the same value straight back. It cannot repair anything. After both loops every stored item has a quantity of exactly 1, so every caption is "x1". The comment calling this "paperclip programming" suggests the author knew the block was unfinished.

The intended semantics can be read from the existing comments. The first loop says every item goes into the dictionary "passing only 1", and the branch for new keys forces the quantity to 1 "to make it distinct". So an entry's own `_cantidad()` is not meant to be summed. Each occurrence in the list is one unit, and the displayed quantity is the number of occurrences of that reference. I keep that meaning rather than switching to a sum of quantities. A sum would change what callers get for lists built the current way, and nothing in the panel suggests that was the plan. The level tests already look for an "x2" line under the panel's clone in the screen dump. That is exactly what a list with one duplicated item should produce under the occurrence-count reading.

A small example. Say the list is [A, A, B], where A's reference is 7 and B's is 3. Today the dictionary ends up as {7: A with quantity 1, 3: B with quantity 1}, and the panel shows two icons captioned "x1" and "x1". After the fix the panel shows A with "x2", then B with "x1". With a list of five copies of the same rune, today's panel shows one rune icon with "x1". The fixed one shows "x5".

I could patch the bug in place by turning `_SetCantidad(1)` in the existing-key branch into an increment based on the stored item's `_cantidad()`, and then deleting the pointless second loop. That would fix the number. It would still leave the icons in the order of `Dictionary.Values`, which the collection does not promise. In practice it matches insertion order while nothing is removed, but the panel animates items one after another with a sound each. The order they appear in is part of what the player sees, and I would rather state it than rely on an implementation detail. It would also keep the grouping tangled with the code that instantiates icons and appends tweens, which is what made the bug easy to miss.

So I move the grouping into its own private method, `AgruparItemsPorReferencia`, which takes the list and returns a `List<Item>` of copies in first-seen order. Inside, a `Dictionary<int, int>` counts occurrences per reference. A plain list collects one copy per reference the first time that reference appears. After the pass, each copy's quantity is set to its count. The counts live in a separate integer dictionary, not in the copies' quantities, so the result never depends on whatever quantity the original item carried.

Like the current code, I call `Copia()` before reading `_referencia()`, and I key by the copy's reference. The originals in `_items` are therefore never mutated. That matters because the caller probably still holds that list and may persist or apply it elsewhere. Setting a quantity on a shared item would be a nasty side effect for a panel that only displays.

The grouping in `RellenarPanelItems` then shrinks to a single call to the new method. The icon loop iterates the returned list instead of `diccionarioItemsSinDuplicados.Values`. The body of that loop stays as it is: child 3 gets the caption, a `Runa` still goes through `RunaConstructor.FactoryCrearRuna` with its type, class and level, and other items get their sprite scaled to 0.8. The canvas-group fade, punch and interval appended to `_secuencia` are also unchanged. Only the number in the caption and the stated order differ. The copies handed to the rune factory are the same kind of copies as before, with a different quantity.

I also update two comments that the change touches. The summary on `RellenarPanelItems` gains a note that repeated items are merged and shown with their count. The new method explains that each entry counts as one unit. The old loop comments go away with the loops they described, so nothing false remains.

Edge cases. An empty list gives an empty result. No icons are created, no item steps are appended to the sequence, and the template is still destroyed at the end as today. A list with no repeats gives exactly today's output: one icon per item with "x1", in list order. A list where every entry shares one reference gives a single icon with the full count. Items of different kinds that happen to share a reference value are merged, exactly as the current dictionary already merges them. I am not changing the key, because the reference is probably how the inventory identifies items elsewhere.

The coin count-up, the audio setup in `Start`, `Cerrar` and `CambiarEscena` are a separate concern and I leave them alone. The count-up ends showing 0 level coins and the inventory plus the level coins. That is correct on screen, so it has no part in this bug.

No public member changes. `FactoryCrearPanel` and `Init` keep their signatures. The prefab setup that assigns `_imagenItemPrefab` on the host side still works, and `UIControllerNivel` calls the factory exactly as before. The new method is private, so nothing outside can come to depend on it by accident.

For tests, the existing assertion that some line of the panel contains "x2" should now pass for a level that yields a duplicated item. I would sharpen it in three ways. First, assert that a distinct item in the same reward shows "x1". Second, assert that a reference earned three times shows "x3" and appears as one icon, not three. Third, check that the icons come out in the order their references first appeared in the reward list. It would also be worth asserting that the items in the list passed to `Init` keep their original quantities after the panel is built, so the copy-before-mutate behaviour stays pinned down.

@@ -84,41 +84,15 @@
         _textCoinsInventario.text = _coinsInventario.ToString();
     }
 
-    /// Añade los datos de los items a la zona de items
+    /// Añade los datos de los items a la zona de items.
+    /// Los items repetidos se muestran una sola vez con el número de veces que se han conseguido
     private void RellenarPanelItems()
     {
-        //Creamos un diccionario para almacenar los items sin duplicados
-        Dictionary<int, Item> diccionarioItemsSinDuplicados = new Dictionary<int, Item>();
-
-        //Guardamos todos los items en el diccionario con referencia y pasándole solo 1
-        foreach (Item i in _items)
-        {
-            //Cogemos un item del diccionario
-            Item item = i.Copia();
-
-            //Programación de paperclip pero sirve
-            if (diccionarioItemsSinDuplicados.ContainsKey(item._referencia()))
-            {
-                diccionarioItemsSinDuplicados[item._referencia()]._SetCantidad(1);
-            }
-            else
-            {
-                /// Le ponemos la cantidad a 1 (para hacerlo distinct)
-                item._SetCantidad(1);
-                diccionarioItemsSinDuplicados.Add(item._referencia(), item);
-            }
-        }
-
-        //Añadimos la cantidad correcta a los items
-        foreach (Item i in diccionarioItemsSinDuplicados.Values)
-        {
-            //Cogemos un item del diccionario
-            int cantidad = i._cantidad();
-            i._SetCantidad(cantidad);
-        }
+        //Agrupamos los items por referencia, contando cuántas veces aparece cada uno
+        List<Item> itemsAgrupados = AgruparItemsPorReferencia(_items);
 
         /// Por cada item
-        foreach (Item i in diccionarioItemsSinDuplicados.Values)
+        foreach (Item i in itemsAgrupados)
         {
             GameObject itemConseguido = Instantiate(_imagenItemPrefab, new Vector3(0, 0, 0), Quaternion.identity, _padreImagenesItems.GetComponent<RectTransform>());
             itemConseguido.transform.localPosition = new Vector3(0, 0, 0);
@@ -151,6 +125,43 @@
         }
 
         Destroy(_imagenItemPrefab);
+    }
+
+    /// Agrupa los items por su referencia, manteniendo el orden en que se consiguieron.
+    /// Cada entrada de la lista cuenta como una unidad, así que la cantidad de cada
+    /// item agrupado es el número de veces que aparece su referencia en la lista.
+    /// Devuelve copias, los items originales no se modifican
+    private List<Item> AgruparItemsPorReferencia(List<Item> items)
+    {
+        List<Item> itemsAgrupados = new List<Item>();
+        Dictionary<int, int> contadorPorReferencia = new Dictionary<int, int>();
+
+        foreach (Item i in items)
+        {
+            /// Trabajamos siempre con una copia para no tocar el item original
+            Item copia = i.Copia();
+            int referencia = copia._referencia();
+
+            if (contadorPorReferencia.ContainsKey(referencia))
+            {
+                /// Ya lo teníamos, sumamos una unidad
+                contadorPorReferencia[referencia]++;
+            }
+            else
+            {
+                /// Primera vez que aparece, lo guardamos en orden de llegada
+                contadorPorReferencia.Add(referencia, 1);
+                itemsAgrupados.Add(copia);
+            }
+        }
+
+        /// Ponemos a cada item la cantidad de veces que ha aparecido
+        foreach (Item i in itemsAgrupados)
+        {
+            i._SetCantidad(contadorPorReferencia[i._referencia()]);
+        }
+
+        return itemsAgrupados;
     }
 
     /// Função que inicia la corrutina de los coins
